The count badge on the drag icon always prints the whole number, so a drag of 1500 items puts "1500" next to the cursor. The badge has no way to stay short, and the exact figure hardly matters in the middle of a drag.

Please let code that uses the icon set an upper limit for the number shown, with anything larger displayed as the limit followed by a plus sign, such as "99+". The real count must still be readable from the icon. Unless a limit is set, the badge should look as it does today.

The badge text is written in exactly one place today, the Count setter, which puts value.ToString() straight into ctlCount.Text. Nothing shortens it, so the badge gets one character longer with every extra digit. For a visual that travels with the cursor this is awkward: a large selection produces a wide label, and during a drag the user mainly needs to know that many items are moving, not precisely how many.

The obvious short route would be to write a shortened string in that setter and stop there. That fails because of how the getter works. Count has no field of its own; it reads ctlCount.Text back through OrDefault(1). The displayed text is therefore also the storage, and any text that is not a plain number damages the value itself.

The damage would not stay inside the getter either. setAction decides whether the badge is visible by asking Count whether it is 0 or 1. If the text were "99+", OrDefault(1) would most likely fall back to 1, and setAction would then collapse ctlCountBorder. The largest drags would lose their badge altogether, which is the opposite of what is wanted.

So the number and its display have to be separated first. I keep the count in an int field, next to the existing effect field, which already follows that pattern: the setter assigns the field and then calls setAction. The Count getter returns the field, and ctlCount.Text becomes pure output that nothing reads during normal use.

I considered leaving the text as storage and parsing the shortened form back, or keeping the real number on the element in some other way. Parsing cannot work, because "99+" does not say whether the count was 100 or 1500. Hiding the value on the element only moves the same coupling somewhere less obvious. A field is simpler and matches how the effect is already held.

The limit becomes a public int property, CountLimit, whose setter stores the value and calls setAction like the other setters. Zero or a negative value means no limit, and the field starts at 0, so an icon that never has a limit set goes on printing the full number. I prefer this to a fixed built-in maximum, since that would change the badge for every existing drag above that maximum without anyone asking for it.

I also thought about passing the limit to the constructor. DragIconAdorner creates the icon with new DragIcon(icon), and that call has to keep compiling and behaving as it does. A property leaves the constructor signature alone, and it also allows the limit to change while the icon is alive, which fits the way the effect is set through a property after construction.

The text itself is now built inside setAction, through a small formatCount helper. If only the Count setter wrote the text, setting the limit after the count would leave a stale number on screen. With both values read from fields at the moment of drawing, count first or limit first ends in the same badge. The cost is that setAction assigns the text even when only the effect or target name changed, which is a trivial string assignment.

The starting value needs some care. Before any setter runs, Count today reports whatever the badge text from the markup yields through OrDefault(1). Initialising the field to a literal could silently disagree with that. Instead, the constructor seeds the field right after InitializeComponent with the same ctlCount.Text.OrDefault(1) expression, so a fresh icon reports the same number as before.

Take Count set to 1500. Under the present lines ctlCount.Text becomes "1500" and the badge is shown. With no limit set, the new lines give the same: the field holds 1500, formatCount returns "1500", and the border is visible. With CountLimit at 99, the text is "99+", Count still returns 1500, and the border is visible because the visibility test looks at the real value.

The boundary deserves to be exact. The comparison is strictly greater, so with a limit of 99 a count of 99 prints "99" and 100 prints "99+". Printing "99+" for exactly 99 would claim more items than there are. A limit of 1 with a count of 5 gives "1+", which looks odd but is accurate, and I see no reason to refuse it.

The visibility rule is untouched: 0 and 1 still hide the badge, and every other number shows it, whatever the limit is. A negative count would be odd input, but it still prints as it is, because it can never exceed a positive limit. The limit only influences the text, never whether the badge appears, and the comment beside that condition has to say so instead of describing a value parsed back from the text.

Several comments become false once the count moves into a field. The file summary says that three setters exist and that the count lives only in the element text, and the getter carries a note about having no backing field. Those need to match the new arrangement. It also remains to be checked that no other code in the assembly writes ctlCount.Text directly, since such a write would no longer reach Count; that seems unlikely, as the property is the natural way in.

A test should pin the separation above all: with a limit of 99 and a count of 1500, the text is "99+" while Count returns 1500 and the badge is visible. It should cover 99 and 100 at the boundary, both setter orders, and putting the limit back to 0, which must restore "1500". Counts of 0 and 1 should stay hidden with a limit set, and an icon without a limit should print "1500" in full. Because the class is a WPF Canvas, these tests need an STA thread.

@@ -1,11 +1,12 @@
 /*
  * Draws the visual that follows the cursor during a drag: an image chosen once from the icon kind
  * at construction, a caption built from the current effect and target name, and a count badge.
- * Each of the three public setters stores its value and then calls setAction. setAction recomputes
- * caption visibility, caption text, effect icon and badge visibility from all three values
- * together, so the setters can be called in any order and still leave a consistent display. The
- * effect is kept in a field, while the target name and count live only in the text of the named
- * XAML elements.
+ * Each of the four public setters stores its value and then calls setAction. setAction recomputes
+ * caption visibility, caption text, effect icon, badge text and badge visibility from all four
+ * values together, so the setters can be called in any order and still leave a consistent display.
+ * The effect, the count and the count limit are kept in fields, while the target name lives only
+ * in the text of its named XAML element. The badge text is output only: it may be a shortened form
+ * of the count, so the count is never read back from it once the icon has been constructed.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,17 @@
 		/// </summary>
 		private DragDropEffects effect;
 
+		/// <summary>
+		/// Real number of dragged items. The badge may show a shortened form of it, see
+		/// formatCount.
+		/// </summary>
+		private int count;
+
+		/// <summary>
+		/// Largest number the badge prints in full. Zero or less means that there is no limit.
+		/// </summary>
+		private int countLimit = 0;
+
 		public DragDropEffects DragDropEffect
 		{
 			get
@@ -57,14 +69,34 @@
 		{
 			get
 			{
-				// Count has no backing field: it is read back from the badge text through
-				// OrDefault with 1, and setAction calls this getter to decide whether the badge is
-				// visible.
-				return ctlCount.Text.OrDefault(1);
-			}
-			set
-			{
-				ctlCount.Text = value.ToString();
+				// Always the real count, even while the badge shows a shortened form. setAction
+				// calls this getter to decide whether the badge is visible.
+				return count;
+			}
+			set
+			{
+				// As with the effect, the field must be assigned before setAction runs, because
+				// setAction builds the badge text from the field.
+				count = value;
+				setAction();
+			}
+		}
+
+		/// <summary>
+		/// Largest number the count badge prints in full. A higher count is shown as this limit
+		/// followed by a plus sign, for example "99+" for a limit of 99. Zero or less, the
+		/// default being zero, means that every count is printed in full. The limit affects only
+		/// the badge text, not the value of Count.
+		/// </summary>
+		public int CountLimit
+		{
+			get
+			{
+				return countLimit;
+			}
+			set
+			{
+				countLimit = value;
 				setAction();
 			}
 		}
@@ -72,6 +104,9 @@
 		public DragIcon(DragIconAdorner.Icons icon)
 		{
 			InitializeComponent();
+			// Start from the number given in the XAML, or 1 if the badge text holds none. This is
+			// the only time the count is taken from the badge text.
+			count = ctlCount.Text.OrDefault(1);
 			try
 			{
 				string uriString = string.Empty;
@@ -114,6 +149,17 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>Builds the badge text from the count and the count limit.</summary>
+		private string formatCount()
+		{
+			// Strictly greater: a count equal to the limit is still exact and gets no plus sign.
+			if (countLimit > 0 && count > countLimit)
+			{
+				return countLimit.ToString() + "+";
+			}
+			return count.ToString();
 		}
 
 		private void setAction()
@@ -183,8 +229,11 @@
 					break;
 				}
 			}
+			// The text is rebuilt on every call, so a new limit also applies to a count that was
+			// set earlier.
+			ctlCount.Text = formatCount();
 			// The badge is shown for every count except 0 and 1, so a single dragged item shows no
-			// number. Count is parsed back from the badge text here.
+			// number. This looks at the real count, so the limit has no influence on visibility.
 			if (Count == 0 || Count == 1)
 			{
 				ctlCountBorder.Visibility = Visibility.Collapsed;
